WorkspaceUtils can only find a free target name for one target at a time, and it only checks the targets already in the workspace. When several targets are prepared together and added afterwards, two with the same desired name get the same answer. We need a way to ask for names for a whole group at once. The names must clash neither with the workspace nor with each other, come back in the order asked, and follow today's numbering rules. A desired name that is free should stay as it is. Single-name results must not change.

The naming code answers one question: given the workspace as it stands now, which name is free for this one target? Both loops in GenerateUniqueTargetName ask wm.Targets.Contains(targetName, false) and nothing else. That is enough when a target is added to the workspace before the next name is requested. It is not enough when names are worked out first and the targets are added later.

A small example shows the gap. Take a workspace without any target called "drive" and two new targets that both want that name. With additionalNumFirst false, the first call tries "drive", finds it free and returns it. If nothing has been added in between, the second call does exactly the same and returns "drive" again. The numbering never starts, because the workspace knows nothing about a name that has only been promised.

Callers can avoid this by adding each target before naming the next, but that forces an order of work on them, and it leaves a half-filled workspace if a later step fails. Creating a maestro from an existing MMT file is a command that already uses this class for axis names, and work of that sort probably brings in more than one target. The rule for what counts as a free name belongs here, so the knowledge of names already given out should live here too.

I therefore add GenerateUniqueTargetNames, which takes a sequence of desired names and returns one name per entry in the same order. It keeps a set of reserved names for the length of the call. To avoid a second copy of the numbering loops, I move the existing body into a private FindFreeTargetName that also receives that set. The public single-name method keeps its signature and delegates with an empty set, so the extra check can never be true there and its results stay as they are.

The check itself becomes IsTargetNameTaken: a name is taken if the workspace contains it or if it is reserved. I keep the false argument to Contains exactly as it is, since changing it could alter which names count as conflicts. The comment about that argument moves to the helper, because the call moves there as well. The warning that the loop only stops at a free name remains true and stays by the loop.

The obvious implementation would call the single-name search for each entry and reserve each answer. That has an unpleasant effect on order. With "drive", "drive" and "drive01" in an empty workspace, the first gets "drive", the second takes "drive01", and the third, whose own name was free at the start, ends up as "drive0101". A user who gave a target a proper number would see it renamed only because of a duplicate earlier in the group.

So when additionalNumFirst is false I go through the group twice. The first pass keeps every desired name that is free and not yet reserved: entry one keeps "drive", entry two is left open because "drive" is now reserved, and entry three keeps "drive01". The second pass numbers only what is left open. Entry two tries "drive01", finds it reserved, and settles on "drive02". The result is "drive", "drive02", "drive01", with each position still matching its request.

The second pass asks FindFreeTargetName to append the number from the first attempt, because the plain name is already known to be taken. This matches the single-name rule, where the numbers start at additionalNum once the plain name conflicts. A group with one entry therefore gets the same name as the single call would give. When additionalNumFirst is true there are no plain names to keep, so the first pass is skipped and every entry is numbered: "drive" twice with 5 in an empty workspace gives "drive05" and "drive06".

Case needs a decision. How Contains treats names that differ only in case is its own business, and I leave that alone. Inside a group I compare without regard to case through StringComparer.OrdinalIgnoreCase, so "Drive" and "drive" in an otherwise empty workspace give "Drive" and "drive01". If the workspace turns out to be stricter about case than that, the only cost is a number that was not strictly needed. Two targets told apart only by a capital letter would be worse, and the documentation states the rule.

The desired names are copied into a list before anything else. The two passes need to index them, and a lazily produced sequence would otherwise be evaluated twice, perhaps with different answers. An empty group simply gives an empty result. The reserved set exists only during the call, so nothing is remembered in static state and names that are never used need no release. The other side of that is that two separate group calls are still independent until the targets of the first are added.

I also offer a short form that takes just the workspace and the names and starts at 1 with the plain name first, matching the defaults of the two-argument single-name method. The documentation of the three-argument method now points to the group version, because the limitation of separate calls is easy to miss. The file needs System for StringComparer and System.Collections.Generic for the collection types, and nothing beyond the standard library.

Tests should pin down the three-name example above, including its order, and the numbered-first example starting at 5. Another should place "drive" in the workspace and ask for "drive" twice, expecting "drive01" and "drive02". I would also cover the pair that differs only in case, an empty group, and a one-entry group compared with the single-name call. Finally, the existing single-name behaviour deserves a check for both values of additionalNumFirst, since its loops now run through the shared search.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SyreLio.Target.Model;
 using SyreLio.Target.Model.TargetDevices;
 
@@ -19,14 +21,22 @@
         /// <param name="additionalNumFirst"> If true the number is appended from the first attempt on.</param>
         public static string GenerateUniqueTargetName(WorkspaceModel wm, string desiredName, int additionalNum, bool additionalNumFirst)
         {
+            return FindFreeTargetName(wm, desiredName, additionalNum, additionalNumFirst, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Searches a name that is neither used in Workspace nor contained in reservedNames.
+        /// </summary>
+        private static string FindFreeTargetName(WorkspaceModel wm, string desiredName, int additionalNum, bool additionalNumFirst, HashSet<string> reservedNames)
+        {
             string targetName;
             if (additionalNumFirst)
             {
                 targetName = desiredName + GetSymbolNumber(additionalNum);
                 
-                // The name check uses Contains with false; the loop never ends until a free name
-                // is found, so it can only stop if the numbering eventually reaches a free name.
-                while (wm.Targets.Contains(targetName, false))
+                // The loop never ends until a free name is found, so it can only stop
+                // if the numbering eventually reaches a free name.
+                while (IsTargetNameTaken(wm, targetName, reservedNames))
                 {
                     ++additionalNum;
                     targetName = desiredName + GetSymbolNumber(additionalNum);
@@ -37,13 +47,57 @@
                 // The plain name is tried first; after a conflict the numbers start at
                 // additionalNum, for example "drive" then "drive01", "drive02".
                 targetName = desiredName;
-                while (wm.Targets.Contains(targetName, false))
+                while (IsTargetNameTaken(wm, targetName, reservedNames))
                 {
                     targetName = desiredName + GetSymbolNumber(additionalNum);
                     ++additionalNum;
                 }
             }
             return targetName;
+        }
+
+        private static bool IsTargetNameTaken(WorkspaceModel wm, string targetName, HashSet<string> reservedNames)
+        {
+            // The workspace check uses Contains with false.
+            return wm.Targets.Contains(targetName, false) || reservedNames.Contains(targetName);
+        }
+
+        /// <summary>
+        /// Creates one target name per desired name, in the same order. The names conflict neither with existing
+        /// target names in Workspace nor with each other; within the group, names that differ only in case conflict.
+        /// If additionalNumFirst is false, free desired names are kept before any number is given out; for example
+        /// drive, drive, drive01 gives drive, drive02, drive01 in an empty workspace.
+        /// If additionalNumFirst is true, every name is numbered; for example drive, drive with additional number 5
+        /// gives drive05, drive06 in an empty workspace.
+        /// </summary>
+        public static IList<string> GenerateUniqueTargetNames(WorkspaceModel wm, IEnumerable<string> desiredNames, int additionalNum, bool additionalNumFirst)
+        {
+            List<string> desired = new List<string>(desiredNames);
+            string[] targetNames = new string[desired.Count];
+            HashSet<string> reservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (!additionalNumFirst)
+            {
+                for (int i = 0; i < desired.Count; ++i)
+                {
+                    if (!IsTargetNameTaken(wm, desired[i], reservedNames))
+                    {
+                        targetNames[i] = desired[i];
+                        reservedNames.Add(desired[i]);
+                    }
+                }
+            }
+
+            // Only the entries that are still open need a number.
+            for (int i = 0; i < desired.Count; ++i)
+            {
+                if (targetNames[i] == null)
+                {
+                    targetNames[i] = FindFreeTargetName(wm, desired[i], additionalNum, true, reservedNames);
+                    reservedNames.Add(targetNames[i]);
+                }
+            }
+            return targetNames;
         }
 
         /// <summary>
@@ -66,6 +120,7 @@
         /// <summary>
         /// Generate a unique target name that can be valid given an desiredName.
         /// If there is already a name conflict, the additional number is appended to the end of the name.
+        /// Separate calls do not know each other's results; use GenerateUniqueTargetNames to name several new targets at once.
         /// </summary>
         public static string GenerateUniqueTargetName(WorkspaceModel wm, string desiredName, int additionalNum)
         {
@@ -75,6 +130,11 @@
         public static string GenerateUniqueTargetName(WorkspaceModel wm, string desiredName)
         {
             return GenerateUniqueTargetName(wm, desiredName, 1, false);
+        }
+
+        public static IList<string> GenerateUniqueTargetNames(WorkspaceModel wm, IEnumerable<string> desiredNames)
+        {
+            return GenerateUniqueTargetNames(wm, desiredNames, 1, false);
         }
 
         public static string GetAxisNameWithoutGmasPrefix(string name, string parentGmasName)
